The silent install (`/auto`) accepts almost any command line without complaint. A mistyped switch such as `/repiar` is taken as the server name, so the install quietly runs against a bogus server without repair. Extra server arguments are silently dropped. A target folder that is not a valid path, or where the log folder cannot be created, makes the process crash with an unhandled exception instead of returning an exit code.

Silent mode should refuse such command lines before any install work starts. It should log why, and return an exit code that a deployment script can tell apart from an ordinary install failure:
- 3 for a bad command line
- 4 for an unusable target folder

Exit codes 0, 1 and 2 keep their current meanings.

In `/auto` mode the loop over the arguments after the folder knows exactly two switches: the `/addons:` prefix and `/repair`. Everything else falls into the `else pos.Add(args[i])` branch. The server is then `Engine.NormalizeServer(pos.Count > 0 ? pos[0] : Engine.DefaultServer)`, and any later entries in `pos` are never looked at. Nothing separates a switch the program does not know from a real server name.

Two concrete command lines show the effect.

With `/auto C:\Orbiter /repiar`, `pos` ends up as `["/repiar"]`. `e.Repair` stays false, and the server becomes whatever `NormalizeServer` makes of `"/repiar"`. `e.Run(false)` then goes ahead. The best outcome is exit code 1 or 2 with a confusing log. The worst is an install that was meant to be a repair.

With `/auto C:\Orbiter srv1 srv2`, the install uses `srv1`, and `srv2` vanishes without a trace.

The folder handling has a separate weakness. `Path.GetFullPath(args[1])` and `Directory.CreateDirectory(log)` both run before the `try` that guards `e.Run`. An illegal path, such as one with a `|` in it, or a folder the user cannot write to, throws straight out of `Main`. Because this branch never starts the Forms message loop, that becomes an unhandled-exception crash. For a silent install driven by a script, that is the worst possible way to fail.

For switches, I treat any argument starting with `/` that is not one of the known ones as an error instead of a server. I compare with `StringComparison.Ordinal`, since a single slash needs no culture rules. Server names are probably host names or URLs and never begin with a slash, so no legitimate server argument gets caught by this. `/addons` without the colon also lands here, which is right: the user plainly meant the switch.

For surplus arguments, every positional entry after the first becomes an error too. I considered keeping "first one wins" and only logging the rest. But a script that passes two servers has a bug either way, and failing loudly is the only way that bug gets noticed.

I collect the problems into a list instead of failing on the first one, so a single run reports every mistake. The list is only acted on once the log file exists, because the log in the target folder is the only place silent mode can explain itself. That fixes the order:
- resolve the folder;
- normalise the server where it is today;
- create the log folder;
- set `e.Log`;
- if any problems were collected, write each one to the log and return 3, so `e.Run` is never called.

Keeping `NormalizeServer` in its current position means a valid command line takes exactly the same steps in the same order as before.

The folder failures get their own exit code, 4. They cannot be logged, because the log lives in that very folder. Writing a fallback log somewhere else would be a separate feature, so for those two steps the exit code is the whole report. I use small `try`/`catch (Exception)` blocks around `GetFullPath` and around `CreateDirectory`, not one large block. A bare `catch` around the server normalisation would hide unrelated bugs under the "bad folder" code.

Should a bad folder or a bad switch win when both are present? The folder check comes first, purely because the switch errors need the folder in order to be written down. So that combination yields 4, and the switch error surfaces on the next attempt once the folder is fixed.

Several comments have to change with this:
- The comment saying later leftover arguments are ignored becomes false, so I rewrite it.
- The exit-code comment needs to list 3 and 4.
- The file header, which describes `/auto` as building an Engine, logging and mapping the outcome, should also mention that unknown switches and surplus arguments are rejected.

Exit codes 0, 1 and 2 keep their meanings, and the `FAILED:` line written on an exception is unchanged. The uninstall branch and the interactive `MainForm` argument loop stay as they are.

A test should pin down the following:
- `/auto <dir> /repiar` returns 3, leaves a log line naming `/repiar`, and never reaches `Run`.
- `/auto <dir> a b` returns 3 and mentions `b`.
- `/auto <dir> /repair /addons:x srv` still runs with `Repair` true, `AddonSpec` "x" and server `srv`.
- `/auto <dir>` alone still uses `DefaultServer`.
- A folder argument containing an illegal character returns 4 instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Picks one of three modes from the command line: uninstall, silent install, or the interactive
  * window. "/uninstall" hands the next argument to Uninstaller.Run, with a flag for whether a third
- * argument is "/fromtemp". "/auto" builds an Engine from the rest of the arguments, logs to a file
- * in the target folder and maps the outcome to an exit code. Any other arguments are copied onto a
- * MainForm before it runs.
+ * argument is "/fromtemp". "/auto" builds an Engine from the rest of the arguments, rejects unknown
+ * switches and surplus arguments, logs to a file in the target folder and maps the outcome to an
+ * exit code. Any other arguments are copied onto a MainForm before it runs.
  */
 using System;
 using System.IO;
@@ -32,22 +32,38 @@
                 // Silent install: installer /auto [folder] [server] [/addons:...] [/repair]
                 var e = new Engine();
                 var pos = new System.Collections.Generic.List<string>();
+                var problems = new System.Collections.Generic.List<string>();
                 for (int i = 2; i < args.Length; i++)
                 {
                     // Substring(8) strips the eight-character "/addons:" prefix, so "/addons:xyz"
                     // stores "xyz".
                     if (args[i].StartsWith("/addons:", StringComparison.OrdinalIgnoreCase)) e.AddonSpec = args[i].Substring(8);
                     else if (args[i].Equals("/repair", StringComparison.OrdinalIgnoreCase)) e.Repair = true;
+                    // Any other switch is a typo or an option this version does not know; taking it
+                    // as the server would run the install against the wrong place.
+                    else if (args[i].StartsWith("/", StringComparison.Ordinal)) problems.Add("unknown option " + args[i]);
                     else pos.Add(args[i]);
                 }
-                e.Dir = Path.GetFullPath(args[1]);
-                // Only the first leftover argument is taken as the server, and later ones are
-                // ignored; with none, DefaultServer is used.
+                // At most one server may be given; surplus arguments are reported, not dropped.
+                for (int i = 1; i < pos.Count; i++) problems.Add("unexpected argument " + pos[i]);
+                // A folder that is not a valid path or cannot hold the log cannot record anything
+                // either, so it is reported only through exit code 4.
+                try { e.Dir = Path.GetFullPath(args[1]); }
+                catch (Exception) { return 4; }
+                // The single leftover argument, if any, is the server; with none, DefaultServer is
+                // used.
                 e.Server = Engine.NormalizeServer(pos.Count > 0 ? pos[0] : Engine.DefaultServer);
                 string log = Path.Combine(e.Dir, "OMP-Installer");
-                Directory.CreateDirectory(log);
+                try { Directory.CreateDirectory(log); }
+                catch (Exception) { return 4; }
                 string logFile = Path.Combine(log, "install.log");
                 e.Log = delegate(string s) { File.AppendAllText(logFile, DateTime.Now.ToString("HH:mm:ss") + "  " + s + "\r\n"); };
+                // A bad command line is logged in full and gives 3 without starting the install.
+                if (problems.Count > 0)
+                {
+                    foreach (string p in problems) e.Log("Bad command line: " + p);
+                    return 3;
+                }
                 // Exit code 0 means Run returned true and 1 means false; an exception is logged
                 // and gives 2.
                 try { return e.Run(false) ? 0 : 1; }
